Picking a provider in InstrumentProviderFactory takes more machinery than the job needs. The fallback for a missing or unknown kind goes through its own lookup and invocation, separate from the one used for a recognised kind. The default kind is presented as changeable although nothing in the class changes it, and the creator table is wrapped in on-demand setup that brings no benefit. Please simplify the class so there is one clear route from requested kind to provider and a default that is plainly fixed. Callers must keep getting the same providers, including the fallback for null and unrecognised kinds.

CreateInstance has two ways of reaching a provider. A recognised kind is found with TryGetValue and its creator is invoked at the bottom of the method. A null or unknown kind returns early through GetInstance, which indexes the same table with Default and invokes the creator itself. Both do the same thing, look up a function and call it with dbService, but a reader has to follow a second method to be sure of that, and has to notice that one lookup throws on a missing key while the other does not.

The state around that logic also suggests flexibility that is not there. Default is a private property with a getter and a setter over _default, yet everything that uses it is inside this class and only reads it. The setter invites the question of who changes the fallback, and the answer is nobody. A constant states the truth directly, and it also guarantees that the fallback cannot drift to a kind missing from the table while the program runs.

The creator table has a similar problem. CreatorMethods fills _creatorMethods on first read with a null-coalescing assignment. Every call to CreateInstance reads the table, either through TryGetValue or, for a null kind, through GetInstance, so any factory that is used at all builds it on its first call. The contents are three fixed entries that depend on no instance data. Deferring that work gains nothing worth a backing field, a property and a comment explaining the two. A readonly field with an initializer holds the same entries and cannot be reassigned.

For the selection itself, I keep TryGetValue and let the fallback branch only choose the creator: it sets createInstanceMethod from _creatorMethods[DefaultType], and the existing return below invokes whichever one was chosen. GetInstance then has no purpose and goes. I considered a switch over the kind, which would remove the dictionary, but the table already reads well as a list of kinds and their creators, and a switch would rewrite the part that is fine. I also considered making the table static. I leave it per factory, since sharing it between instances is a separate decision that this cleanup does not need.

Take a null kind. At present the condition short-circuits on type == null, GetInstance receives DbRestAdapterProvider, and DbRestAdapterProvider.Creator is called with dbService. With the new lines the same condition short-circuits, createInstanceMethod becomes that same creator, and the final return calls it with dbService. A cast such as (InstrumentProviderType)7 matches none of the three keys, so TryGetValue returns false and the value joins the same branch, again ending at the adapter. OnDemandProvider is found by TryGetValue both before and after, skips the branch, and goes straight to OnDemandProvider.Creator.

The compiler's definite assignment rule holds for createInstanceMethod: when type is null the out argument is never reached, but that path always enters the branch, which assigns it. The indexer in the fallback still throws KeyNotFoundException if someone drops the default kind from the table, so the summary on the default keeps its warning and now names CreateInstance as the method that would throw.

One timing detail does shift. The three Creator members are now referenced when the factory is constructed rather than on the first CreateInstance call. They are probably plain static methods, in which case only delegates are created earlier; if any is a property or field, it would be read earlier, which is worth a quick check. InstrumentDefinitionService constructs the factory and then calls CreateInstance on it for the adapter kind, so the difference should not matter there. The header comment says the table is filled on first use and that the default merely starts as the adapter; both statements have to be corrected.

A test should pin down the mapping: each of the three kinds yields its own provider type, while null and an out-of-range cast both yield the adapter. Calling the same factory twice, first with null and then with DbProvider, would also confirm that taking the fallback leaves later choices untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds an instrument provider from a legacy database service by looking up a static creator
- * function for the requested provider kind. The creator table is filled on first use and then
- * reused. Any null or unrecognised kind falls back to the default kind, which starts as the
+ * function for the requested provider kind. The creator table is filled when the factory is
+ * constructed. Any null or unrecognised kind falls back to the default kind, which is the
  * DB-plus-REST adapter.
  */
 using System;
@@ -23,53 +23,29 @@
         }
 
 
-        private Dictionary<InstrumentProviderType, Func<IMainInstrumentLegacy, IInstrumentProvider>> _creatorMethods;
-
-        private Dictionary<InstrumentProviderType, Func<IMainInstrumentLegacy, IInstrumentProvider>> CreatorMethods
-        {
-            get
+        private readonly Dictionary<InstrumentProviderType, Func<IMainInstrumentLegacy, IInstrumentProvider>> _creatorMethods =
+            new Dictionary<InstrumentProviderType, Func<IMainInstrumentLegacy, IInstrumentProvider>>
             {
-                // The table is filled on the first read of this property, and every later read
-                // returns the same dictionary.
-                return _creatorMethods ?? (_creatorMethods =
-                    new Dictionary<InstrumentProviderType, Func<IMainInstrumentLegacy, IInstrumentProvider>>
-                    {
-                        { InstrumentProviderType.DbProvider, DbProvider.Creator}, 
-                        { InstrumentProviderType.DbRestAdapterProvider, DbRestAdapterProvider.Creator}, 
-                        { InstrumentProviderType.OnDemandProvider, OnDemandProvider.Creator}, 
-                    });
-            }
-        }
+                { InstrumentProviderType.DbProvider, DbProvider.Creator},
+                { InstrumentProviderType.DbRestAdapterProvider, DbRestAdapterProvider.Creator},
+                { InstrumentProviderType.OnDemandProvider, OnDemandProvider.Creator},
+            };
 
 
         /// <summary>
         /// Used whenever CreateInstance gets no usable kind, so it must remain a key of the creator
-        /// table or GetInstance will throw.
+        /// table or CreateInstance will throw.
         /// </summary>
-        private InstrumentProviderType _default = InstrumentProviderType.DbRestAdapterProvider;
-
-        private InstrumentProviderType Default
-        {
-            get => _default;
-            set => _default = value;
-        }
-
-        private IInstrumentProvider GetInstance(InstrumentProviderType type, IMainInstrumentLegacy dbService)
-        {
-            // The indexer throws KeyNotFoundException for a kind missing from the table, unlike
-            // the TryGetValue path in CreateInstance.
-            var createInstanceMethod = CreatorMethods[type];
-            return createInstanceMethod(dbService);
-        }
+        private const InstrumentProviderType DefaultType = InstrumentProviderType.DbRestAdapterProvider;
 
         public IInstrumentProvider CreateInstance([Optional] InstrumentProviderType? type, IMainInstrumentLegacy dbService)
         {
             Func<IMainInstrumentLegacy, IInstrumentProvider> createInstanceMethod;
             // Both a null kind and a value outside the table, such as an integer cast to the enum,
             // take the default path instead of throwing.
-            if (type == null || !CreatorMethods.TryGetValue(type.Value, out createInstanceMethod))
+            if (type == null || !_creatorMethods.TryGetValue(type.Value, out createInstanceMethod))
             {
-                return GetInstance(Default, dbService);
+                createInstanceMethod = _creatorMethods[DefaultType];
             }
             return createInstanceMethod(dbService);
         }
